When a rig fails the cable check, the message only says what the cable as a whole would have to do and what share of its piece changes that is. It never says where along the cable the length goes: which stretch between its points takes up the most and which gives up the most. On a cable with several points, the user has to guess which joint's ratio is off. The message should name the pieces that lengthen and shorten the most, on the same measure as the headline figure. It should also say when pieces were left out because the cable's point count changed between the two poses.

`CableChange.Of` walks consecutive points of the before and after lists. For each piece both lists have, it takes the after length minus the before length, adds that into `total`, and adds its absolute value into `pieces`. Then every per-piece figure is thrown away. The object that comes back knows only `Total`, `Pieces` and `OverRange`. `Share` and `Fails` are derived from those three. `Problem` formats a sentence from them: the cable, "stretch" or "go slack by", the size of `OverRange`, the axis with its limits and unit, and `Share` as a percentage.

That is enough to say that a cable is wrong, but not where. The checker builds the problem text with `change.Problem(cables[k].Name, a.Name, a.Unit, range.Item1, range.Item2)` whenever `change.Fails`, and that text goes straight into the list the user reads. A cable routed over several pulleys crosses several joints. The closing advice in the message tells the user to check the ratio of the joints the axis drives, but it cannot say which of them. The information needed is already computed inside the loop and then dropped. So the fix belongs here: keep what the loop already works out and say it.

I want `CableChange` to keep each compared piece, in order along the cable. Each piece records its starting point index and its length before and after. A small `CablePiece` class holds that, with `To` always `From + 1` and `Change` as `After - Before`. `Change` gives exactly the `d` the loop computes today, since `now - was` is the same subtraction in the same order. `Total` and `Pieces` therefore come out bit for bit as before.

I considered storing only the two extreme pieces and skipping the list. But the checker, and perhaps `Contours` later, may want the whole breakdown, and the list costs one small object per piece of the cable. So I keep the list and derive the two extremes from it. `Stretched` is the piece with the largest positive change and `Slackened` the one with the most negative change. Each is null when no piece moved beyond 1e-9 in that direction, the same threshold `Share` and `Fails` already use for `Pieces`. `OrderByDescending` and `OrderBy` are stable, so on a tie the piece nearer the start of the cable wins. That is deterministic and easy to test.

The scale has to match the headline. `OverRange` is `total / step` when `step > 0` and the raw total otherwise. If the per-piece figures were raw millimetres while the headline is per unit of axis, the two numbers in one message would not be comparable. So I keep `Step` on the object and add `RateOf(piece)`, which applies the same rule to one piece's change. Then the headline stretch and the piece figures add up consistently. The largest lengthening minus the largest shortening is never smaller than the headline's magnitude when there are only two pieces and one lengthens while the other shortens.

The other gap is in the loop. When the lists differ in length, only the pieces both have are compared, and nothing counts how many are left out. A point that appears or vanishes between the two poses makes the figures partial without anyone noticing. I count the pieces one list has and the other lacks: the difference between `Math.Max(0, before.Count - 1)` and `Math.Max(0, after.Count - 1)`. I store it as `Unmatched`. The comparison itself stays unchanged, so `Fails` and its thresholds are untouched. The count only lets the message admit that pieces were left out. The clamping matters for an empty list: it has no pieces, and `Count - 1` would otherwise go negative.

For the message, I keep the format string and its existing placeholders as they are. I add one slot, `{8}`, right after "must take up." and before "Check the sign". `Where()` fills it, and it begins with a space whenever it says anything. A cable with nothing to add gets an empty string, and apart from that slot the sentence reads exactly as today. Points are numbered from 1 in the text, because a user counting a cable's points does not start at zero. The stored indices stay 0-based, like every other index in the code. Sizes use "0.#" and `CultureInfo.InvariantCulture`, matching the headline's formatting. The shortening is reported as an absolute value with the word "shortens", just as the headline uses "go slack by" with `Math.Abs(OverRange)`.

Take the example the `Fails` comment already gives: a three-point cable whose first piece grows by 6 and whose second shrinks by 2, over a step of 2. Today `Total` is 4, `Pieces` 8, `Share` 0.5 and `OverRange` 2. The message says the cable would have to stretch 2 mm, that its length changes by 50% of what its pieces change, and then gives the advice. With the new lines those numbers are the same. The sentence then adds "The piece from point 1 to point 2 lengthens the most, by 3 mm. The piece from point 2 to point 3 shortens the most, by 1 mm." before "Check the sign". Those are 6 / 2 and 2 / 2.

A second case: before has four points and after has three, with pieces changing by +5 and +1 over a step of 1. `Total` is 6 and `Pieces` 6, so `Share` is 1. That fails exactly as it does today. `Slackened` is null, so only the lengthening sentence appears: "from point 1 to point 2 ... by 5 mm". `Unmatched` is |3 − 2| = 1, so the message ends with "Its points changed in number, so 1 of its pieces was left out." Today that cable's message would give no hint that a third piece existed and was ignored.

`Problem` is only reached through `Fails`, which requires `Pieces > 1e-9`. Even so, the pieces could each be tiny, so `Where()` must not assume there is a piece to name. Both extremes can be null, and then it returns only the unmatched note or nothing. The list property follows `BodyMotion.Parts`: it lazily creates an empty list. A `CableChange` made with its implicit constructor, outside `Of`, still answers `Stretched` and `Slackened` with null instead of throwing.

Nothing a caller uses changes shape. `CableChange.Of(min[k], max[k], CableStep)` keeps its signature. `change.Fails` and `change.Problem(...)` keep theirs and return the same verdict. The only visible difference is the longer problem text for failing cables, which is the point of the task. `CablePiece` is internal, like `CableChange`, so nothing outside the assembly gains a dependency on it. The constants and the worked example in the `Fails` comment stay true, because none of the figures they describe move. I update the class summary and the loop comment, because both would otherwise understate what the type now keeps.

A test should pin down the +6 / −2 case above. It should check that `PieceChanges` has two entries with changes 6 and −2, that `Stretched.From` is 0 and `Slackened.From` is 1, and that `RateOf` gives 3 and −2 / 2. It should check that `Problem` contains both piece sentences between "take up." and "Check the sign". A tie case, with two pieces both growing by 3, should name point 1 to point 2. A list-length mismatch should give the right `Unmatched` and the singular or plural wording. A one-point list against a three-point list should give `Unmatched` of 2, with no pieces compared and `Fails` false. It is also worth pinning that `Total`, `Pieces` and `OverRange` match the old arithmetic exactly for a few random point sets, because the refactored loop must not drift.

I considered putting the per-piece figures into `AxisMotion` for `Contours` to show. But that class describes bodies, not cables, and the cable check has no other report than the problem list. The message is where the user is already looking when a cable fails, so that is where the location belongs.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// What a move does to a cable's length, set against how far that move goes. A cable keeps
-    /// its length, so what one piece gives up the others must take up.
+    /// its length, so what one piece gives up the others must take up. Each piece's own change is
+    /// kept too, so a problem can say where along the cable the length goes.
     /// </summary>
     internal sealed class CableChange
     {
@@ -104,26 +105,54 @@
         /// <summary>Everything the pieces took on and gave up between them, point to point.</summary>
         public double Pieces { get; private set; }
 
+        IList<CablePiece> pieceChanges;
+
+        /// <summary>Each piece both point lists have, in order along the cable.</summary>
+        public IList<CablePiece> PieceChanges { get { return pieceChanges ?? (pieceChanges = new List<CablePiece>()); } private set { pieceChanges = value; } }
+
+        /// <summary>Pieces one list has and the other doesn't - left out of every figure here.</summary>
+        public int Unmatched { get; private set; }
+
         /// <summary>What the pieces change by for every unit the axis moves.</summary>
         public double OverRange { get; private set; }
 
+        /// <summary>How far the axis moved between the two sets of points.</summary>
+        public double Step { get; private set; }
+
         /// <summary>The share of the piece-to-piece changes that the whole length changed by.</summary>
         public double Share { get { return Pieces > 1e-9 ? Math.Abs(Total) / Pieces : 0; } }
 
         public bool Fails { get { return Pieces > 1e-9 && Share > MaxShare && Math.Abs(OverRange) > MinMm; } }
 
+        /// <summary>The piece that lengthened the most, the first along the cable on a tie - null when none did.</summary>
+        public CablePiece Stretched { get { return PieceChanges.Where(p => p.Change > 1e-9).OrderByDescending(p => p.Change).FirstOrDefault(); } }
+
+        /// <summary>The piece that shortened the most, the first along the cable on a tie - null when none did.</summary>
+        public CablePiece Slackened { get { return PieceChanges.Where(p => p.Change < -1e-9).OrderBy(p => p.Change).FirstOrDefault(); } }
+
+        /// <summary>What one piece changes by on the same measure as OverRange.</summary>
+        internal double RateOf(CablePiece piece)
+        {
+            return Step > 0 ? piece.Change / Step : piece.Change;
+        }
+
         internal static CableChange Of(IList<Point3D> before, IList<Point3D> after, double step)
         {
             var total = 0d; var pieces = 0d;
+            var each = new List<CablePiece>();
             // Consecutive points make one piece each. If the lists differ in length, only the
-            // pieces both have are compared.
+            // pieces both have are compared, and the rest are counted as unmatched.
             for (var i = 0; i + 1 < before.Count && i + 1 < after.Count; i++)
             {
-                var d = (after[i + 1] - after[i]).Length - (before[i + 1] - before[i]).Length;
+                var was = (before[i + 1] - before[i]).Length;
+                var now = (after[i + 1] - after[i]).Length;
+                var d = now - was;
                 total += d; pieces += Math.Abs(d);
+                each.Add(new CablePiece(i, was, now));
             }
+            var unmatched = Math.Abs(Math.Max(0, before.Count - 1) - Math.Max(0, after.Count - 1));
             // A step of zero or less leaves OverRange as the raw total, not a rate.
-            return new CableChange { Total = total, Pieces = pieces, OverRange = step > 0 ? total / step : total };
+            return new CableChange { Total = total, Pieces = pieces, OverRange = step > 0 ? total / step : total, Step = step, PieceChanges = each, Unmatched = unmatched };
         }
 
         internal string Problem(string cable, string axis, string unit, double low, double high)
@@ -133,9 +162,52 @@
             var direction = OverRange > 0 ? "stretch" : "go slack by";
             // Invariant culture keeps '.' as the decimal point, whatever the machine's locale.
             return string.Format(CultureInfo.InvariantCulture,
-                "Cable '{0}' would have to {1} {2:0.#} mm as '{3}' goes from {4:0.###} to {5:0.###}{6}: its length changes by {7:0}% of what its pieces between its points change, and a cable keeps its length, so what one piece gives up the others must take up. Check the sign and size of the ratio of the joints that axis drives: each turns r / (n h) of a drum's turn, bending towards the cable the drum winds in.",
-                cable, direction, Math.Abs(OverRange), axis, low, high, string.IsNullOrEmpty(unit) ? string.Empty : " " + unit, Share * 100);
-        }
+                "Cable '{0}' would have to {1} {2:0.#} mm as '{3}' goes from {4:0.###} to {5:0.###}{6}: its length changes by {7:0}% of what its pieces between its points change, and a cable keeps its length, so what one piece gives up the others must take up.{8} Check the sign and size of the ratio of the joints that axis drives: each turns r / (n h) of a drum's turn, bending towards the cable the drum winds in.",
+                cable, direction, Math.Abs(OverRange), axis, low, high, string.IsNullOrEmpty(unit) ? string.Empty : " " + unit, Share * 100, Where());
+        }
+
+        /// <summary>
+        /// Says which pieces take up and give up the most, on the same measure as OverRange, with
+        /// points numbered from 1 along the cable, and how many pieces were left out. Starts with a
+        /// space when it says anything, and is empty otherwise.
+        /// </summary>
+        internal string Where()
+        {
+            var where = string.Empty;
+            var longer = Stretched;
+            if (longer != null)
+                where += string.Format(CultureInfo.InvariantCulture, " The piece from point {0} to point {1} lengthens the most, by {2:0.#} mm.",
+                    longer.From + 1, longer.To + 1, RateOf(longer));
+            var shorter = Slackened;
+            if (shorter != null)
+                where += string.Format(CultureInfo.InvariantCulture, " The piece from point {0} to point {1} shortens the most, by {2:0.#} mm.",
+                    shorter.From + 1, shorter.To + 1, Math.Abs(RateOf(shorter)));
+            if (Unmatched > 0)
+                where += string.Format(CultureInfo.InvariantCulture, " Its points changed in number, so {0} of its pieces {1} left out.",
+                    Unmatched, Unmatched == 1 ? "was" : "were");
+            return where;
+        }
+    }
+
+    /// <summary>One piece of a cable, between two of its points, before and after a move.</summary>
+    internal sealed class CablePiece
+    {
+        internal CablePiece(int from, double before, double after)
+        {
+            From = from; Before = before; After = after;
+        }
+
+        /// <summary>The point the piece starts at, counted from 0 along the cable.</summary>
+        public int From { get; private set; }
+
+        /// <summary>The point the piece ends at - always the next one.</summary>
+        public int To { get { return From + 1; } }
+
+        public double Before { get; private set; }
+        public double After { get; private set; }
+
+        /// <summary>What the piece's length changed by - negative when it shortened.</summary>
+        public double Change { get { return After - Before; } }
     }
 
     /// <summary>What one pose moves.</summary>
